In the `if`/`else` statement parser, the bookkeeping that ties each jump to its destination label is spelled out by hand. The label-and-address step appears three times and the "current position plus one" calculation twice. A slip in any copy would send a branch to the wrong place. State each half of this bookkeeping once, and keep the generated code and debug entries exactly as they are.

`InstrIf` generates up to two jumps whose destinations are not known yet: code 21, the false branch to `elseLabel`, and code 23, the jump over the else part to `endLabel`. For each one it first stores `m_pCode.GetCurCodePos() + 1`, then generates the jump, and later calls `InsertLabel` followed by `SetAddress` with the stored position and the new current position. The placing pair occurs three times: for `elseLabel` when an else follows, for `elseLabel` when none does, and for `endLabel`. The parts depend on each other, yet nothing in the code says so. The order matters as well, because the position must be read before the jump is generated, and the target must be read after the label has been placed.

I want two small private helpers beside `InsertLabel`. One generates the jump and returns the position to be filled in later. The other places the label and fills that position in. The `+ 1` then lives in one method and the order of `InsertLabel` and `SetAddress` in the other, while `InstrIf` reads as a jump matched with its target. I considered merging the two branches so that `elseLabel` is placed only once, but the code-23 jump must come before that label when there is an else, and `PushBack` applies only when there is none. Sharing the placement would need a flag or a second test, which is harder to follow than the current branches. I also leave `InsertLabel` itself alone, because other parts of the compiler call it with only a label, and they should not have to supply an address.

Take `if (a) x;` and suppose the position is 10 just before the false branch. Today `elseAddress` becomes 11, and if the position is 24 after the label is placed, the call is `SetAddress(11, 24)`. With the helpers, the first returns 11 and the second makes the same `SetAddress(11, 24)` call. If an else follows and the position is 20 when its token is read, `endAddress` is 21 both before and after, and the code-23 jump is still generated before `elseLabel` is placed.

The debug entries depend on byte counts taken around the jumps. `elseStartByte` is still read before the code-23 jump, and the end count is still read after it, so the recorded ranges do not move. The jump code is passed as a `byte`, which holds both 21 and 23, and the label stays a `ref` argument all the way down, so whatever `GenerateCode` does with that reference still reaches the local variable in `InstrIf`.

A test should compile an `if` without else, an `if` with else, and an `if` nested inside an else part, then compare the binary code and the debug entries with what the compiler produces today. The nested case is the most useful, because several stored positions are pending at once and each must be matched with its own label.

@@ -121,6 +121,26 @@
             m_pCode.GenerateCode(24, (uint)m_pCode.GetCurCodePos(), ref label);
         }
 
+        /// <summary>
+        /// Generates a jump (21 or 23) to a label that is placed later. Returns the position of
+        /// the jump's address, which InsertForwardJumpTarget fills in.
+        /// </summary>
+        private int GenerateForwardJump(byte jumpCode, ref string label)
+        {
+            int jumpAddress = m_pCode.GetCurCodePos() + 1;
+            m_pCode.GenerateCode(jumpCode, 0, ref label);
+            return jumpAddress;
+        }
+
+        /// <summary>
+        /// Places the label here and sets the address of the forward jump that leads to it.
+        /// </summary>
+        private void InsertForwardJumpTarget(ref string label, int jumpAddress)
+        {
+            InsertLabel(ref label);
+            m_pCode.SetAddress(jumpAddress, m_pCode.GetCurCodePos());
+        }
+
         #endregion
 
         #region Debug code list
@@ -229,8 +249,7 @@
             }
 
             AddScriptDebugCodeCDCToList(LineNo(), startColumn, m_iChar, CodeType.IF);
-            int elseAddress = m_pCode.GetCurCodePos() + 1;
-            m_pCode.GenerateCode(21, 0, ref elseLabel);
+            int elseAddress = GenerateForwardJump(21, ref elseLabel);
             UpdateScriptDebugCodeCDCInList(scriptDebugCodeCDCList.Count - 1, startByte, m_pCode.GetBinCode().Count, 12);
 
             Instr();
@@ -239,24 +258,20 @@
             {
                 int elseColumn = m_iChar - GetKeyWordLength(-18);
                 int elseStartByte = m_pCode.GetBinCode().Count;
-                int endAddress = m_pCode.GetCurCodePos() + 1;
-                m_pCode.GenerateCode(23, 0, ref endLabel);
+                int endAddress = GenerateForwardJump(23, ref endLabel);
                 AddScriptDebugCodeCDCToList(LineNo(), elseColumn, m_iChar, CodeType.ELSE);
                 UpdateScriptDebugCodeCDCInList(scriptDebugCodeCDCList.Count - 1, elseStartByte, m_pCode.GetBinCode().Count, 12);
 
-                InsertLabel(ref elseLabel);
-                m_pCode.SetAddress(elseAddress, m_pCode.GetCurCodePos());
+                InsertForwardJumpTarget(ref elseLabel, elseAddress);
 
                 Instr();
 
-                InsertLabel(ref endLabel);
-                m_pCode.SetAddress(endAddress, m_pCode.GetCurCodePos());
+                InsertForwardJumpTarget(ref endLabel, endAddress);
             }
             else
             {
                 PushBack();
-                InsertLabel(ref elseLabel);
-                m_pCode.SetAddress(elseAddress, m_pCode.GetCurCodePos());
+                InsertForwardJumpTarget(ref elseLabel, elseAddress);
             }
         }
 
